Parsing one insurance group silently loses segments that do not arrive as IN1, IN2, IN3, ROL. With IN1, ROL, IN3 the certification segment disappears, and a repeated IN2 makes everything after it vanish, though those segments belong to the group. After the optional leading IN1, the group should accept its IN2, IN3 and ROL segments in any order. If IN2 repeats, the first still counts and later segments are still read. A further IN1 or a foreign segment still ends the group. Text output keeps its fixed IN1, IN2, IN3, ROL order. Losing insurance data without a sign is unacceptable.

The parser walks the segments with a single cursor and a chain of checks: after IN1 it tries IN2 once, then loops on IN3, then loops on ROL. Each check gets only one turn. Once the ROL loop has started, nothing looks for IN3 or IN2 again, and the arrays are built from whatever was collected. The comment above the ROL loop admits this: for IN1, ROL, IN3 the IN3 is left unread. No exception is raised, so whoever reads insuranceAddLInfoCert cannot tell a group without certification from one whose certification was thrown away.

This matters because the enclosing message does not filter by order. DFT_P11_Message gathers segments for as long as Contains accepts them, begins a new set when StartOfStructure says so, and hands each set to this constructor. An IN3 that follows a ROL is therefore probably already consumed from the message by the time it arrives here. If this parser skips it, I expect that no other structure picks it up.

Take IN1, ROL, IN3. Today IN1 is read, s becomes "ROL", the IN2 and IN3 checks fail, one ROL is added, s becomes "IN3" and the method finishes with an empty insuranceAddLInfoCert and one role. Take IN1, IN2, IN2, IN3 as well: the first IN2 is stored, s is "IN2" again, neither loop matches, and the IN3 is lost along with the duplicate. With the new loop the first input gives one IN3 and one ROL, and the second gives the first IN2 plus the IN3.

I keep the IN1 check where it is and replace the rest with one loop that dispatches on the segment name. The loop runs while Contains(s) holds and StartOfStructure(s) does not. Reusing those two methods ties the parser to the same rules the enclosing message uses to form the set, so the two cannot drift apart as easily as they would if I wrote the names out again in the condition. Wrapping the old chain in an outer loop would also work, but it needs a separate way to notice that a pass made no progress, and a second IN2 would overwrite the first.

The stopping points deserve care. A foreign segment such as PV1 ends the loop, just as it matches none of the present checks. An IN1 that is not the first segment also ends it, because it marks the start of another repeat, and mixing two coverages in one object would be worse than leaving the second unread. Past the end of the array s is "", which ends the loop as it ends the present ones. The first segment is still fetched before any check, so an empty array fails as it does now. One effect is that the cursor now travels further, so a segment shorter than three characters sitting behind out-of-order ones is reached by Substring and throws, as it already does when it follows a segment read in order.

For a repeated IN2 there is only one property to hold it. Today the first one wins, and I keep that. I track it with a local flag instead of testing the property for null, so the outcome depends only on the segments of this call and not on a value the object might already hold. The duplicate is stepped over, and the property's comment says so.

Writing stays in its fixed order. For IN1, ROL, IN3 the text therefore comes out as IN1, IN3, ROL, where today the IN3 is missing from it. Reproducing the arrival order would need extra state beside the public properties, which callers can set freely, and the fixed sequence is the one the writer already produces. The header comment that promises the segment order is kept becomes wrong, so it has to change, and the writer's own comment should state the order.

A test should pin IN1, ROL, IN3 and IN1, IN3, IN2, checking that every property is filled, and IN1, IN2, IN2, IN3, checking that the first IN2 is held and the IN3 is present. It should also check that a second IN1 or a foreign segment stops the reading, that several IN3 segments split by a ROL keep their relative order, and that the written text follows the fixed sequence.

@@ -1,10 +1,11 @@
 /*
- * Parses one insurance group (an optional IN1, an optional IN2, then any number of IN3 and ROL
- * segments) and writes it back as text. The constructors that take segments pass them to the
+ * Parses one insurance group (an optional IN1, then an optional IN2 and any number of IN3 and ROL
+ * segments in any order) and writes it back as text. The constructors that take segments pass them to the
  * inherited StructureParser, with HL7's default delimiters when none are given. Parser fills the
  * properties in one pass with a single cursor. Contains and StartOfStructure let an enclosing
- * structure decide which segments belong here and where a new repeat begins. StructureToString
- * writes the parts in the same order Parser reads them, so segment order is kept.
+ * structure decide which segments belong here and where a new repeat begins; Parser stops by the
+ * same rules. StructureToString always writes IN1, IN2, IN3, ROL, so segments that arrived in
+ * another order are written back in that one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class DFT_P11_INSURANCE_Structure : Structure
     {
         public IN1_Segment insuranceGlobalAcrossAllFt1s { get; set; }
+        /// <summary>
+        /// Holds a single IN2. When a group carries more than one, Parser keeps the first.
+        /// </summary>
         public IN2_Segment insuranceAdditionalInfo { get; set; }
         /// <summary>
         /// Parser always sets the repeating parts, to an empty array when no segment matched. An
@@ -46,8 +50,8 @@
         {
             int i = 0;
             // The array must be non-empty and its first segment at least three characters long,
-            // otherwise the index or Substring throws. Each branch below advances i and reloads s,
-            // with "" past the end so no later check matches.
+            // otherwise the index or Substring throws. After each segment i is advanced and s
+            // reloaded, with "" past the end so no later check matches.
             string s = segments[i].Substring(0, 3);
             var tmpinsuranceAddLInfoCert = new List<IN3_Segment>();
             var tmprole = new List<ROL_Segment>();
@@ -57,21 +61,26 @@
                 insuranceGlobalAcrossAllFt1s = new IN1_Segment(segments[i++], fieldSeperator, encodingChars);
                 s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
             }
-            if (s == "IN2")
+            // The remaining segments are taken in whatever order they arrive. A foreign segment or
+            // a further IN1, which begins another repeat, ends the group.
+            bool additionalInfoRead = false;
+            while (Contains(s) && !StartOfStructure(s))
             {
-                insuranceAdditionalInfo = new IN2_Segment(segments[i++], fieldSeperator, encodingChars);
-                s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
-            }
-            while (s== "IN3")
-            {
-                tmpinsuranceAddLInfoCert.Add(new IN3_Segment(segments[i++], fieldSeperator, encodingChars));
-                s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
-            }
-            // Segments are taken only in the fixed order IN1, IN2, IN3, ROL. For IN1, ROL, IN3 the
-            // IN3 is never reached and is left unread.
-            while (s== "ROL")
-            {
-                tmprole.Add(new ROL_Segment(segments[i++], fieldSeperator, encodingChars));
+                if (s == "IN2")
+                {
+                    // Only the first IN2 is kept; a repeated one is stepped over.
+                    if (!additionalInfoRead) insuranceAdditionalInfo = new IN2_Segment(segments[i], fieldSeperator, encodingChars);
+                    additionalInfoRead = true;
+                }
+                else if (s == "IN3")
+                {
+                    tmpinsuranceAddLInfoCert.Add(new IN3_Segment(segments[i], fieldSeperator, encodingChars));
+                }
+                else if (s == "ROL")
+                {
+                    tmprole.Add(new ROL_Segment(segments[i], fieldSeperator, encodingChars));
+                }
+                i++;
                 s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
             }
             insuranceAddLInfoCert = tmpinsuranceAddLInfoCert.ToArray();
@@ -100,7 +109,8 @@
             char segmentSeparator = '\r';
 
             // Each segment is prefixed with '\r', so the result starts with a separator and has
-            // none at the end; null or empty parts are skipped.
+            // none at the end; null or empty parts are skipped. The order is always IN1, IN2, IN3,
+            // ROL, whatever order Parser met the segments in.
             if (insuranceGlobalAcrossAllFt1s != null) messageString.Append(segmentSeparator + insuranceGlobalAcrossAllFt1s.ToString(fieldSeperator, encodingChars));
             if (insuranceAdditionalInfo != null) messageString.Append(segmentSeparator + insuranceAdditionalInfo.ToString(fieldSeperator, encodingChars));
             if (insuranceAddLInfoCert != null && insuranceAddLInfoCert.Count() != 0)
